The scan tests for the blade command only ever narrow a run in one way: they switch off the second section, by its position in the list, after the scan setup is done. A command that always measured the first section, or mixed up which section is which, could pass those narrowed runs. A test should be able to say by name which sections it scans, with both scanned when it names none. We also want cases where only the second section is scanned, and where both are scanned and each gets its own measured line and flank lines in section order.

Scan imports two sections, S1 at height 10 and S2 at height 30, and hands the command back with no say in which of them will be measured. A test that wants fewer has to reach into SectionData afterwards. The two places I am touching that do so both write command.SectionData[1].Selected = false, so both end up scanning S1 alone. The index also says less than it should: the reader has to remember the import order to know that position 1 means S2.

The gap matters because selection is the thing that decides what the machine measures. If the command stopped at the first section, or took the first entry of the list instead of the first selected one, a run that keeps only S1 would look perfectly healthy. The opposite choice, S1 off and S2 on, is the one that exposes such a mistake, because the section that has to be skipped comes before the one that has to be scanned.

I let Scan take section names as a params array. Calling Scan(manager) with nothing after it leaves the selection exactly as the import made it, so a caller that wants both sections does not change. An alternative is to write command.SectionData[0].Selected = false in a new test and leave the helper alone. That covers the case, but it spreads the positional habit further, and the setup is the natural place to say what a scan covers. Names also match how the tests ask for results, since the measured line is fetched with command.Get("S1").

The helper only switches off the sections that are not named; it never sets Selected to true. That keeps it equivalent to what the tests do now, and it relies on imported sections starting out selected, which the existing style of only ever turning one off already implies. Because params gives an empty array when no name is passed, the length check is what separates "no preference" from "nothing selected". Without it, Scan(manager) would deselect everything.

In values: today Scan(manager) followed by the index line leaves S1 selected and S2 not. With the names, Scan(manager, "S1") gives the same pair, true and false, so the two existing tests keep their meaning while losing a line each. Scan(manager, "S2") gives false and true, which the helper has no way to express at present. Scan(manager, "S1", "S2") filters nothing out and leaves both selected, the same as passing no names. A misspelled name matches no section and switches both off, so the test then fails when it looks for its measured line.

For the run with S2 alone, I want the missing result pinned as firmly as the present one: Get("S1") is null, the first section is not marked as measured and the second is. The line's size follows from the geometry. Both sections come from the same Section helper and differ in name and height, and the scan line is 40 long at 2 points per mm, so 80 steps and 81 points counting both ends. The flank lines should be S2(CV) and S2(CC) with 41 and 40 points, probably the same split as for the first section, since nothing in the split ought to depend on height.

The run with both sections checks that the results stay apart. Each of Get("S1") and Get("S2") has 81 points and they are not the same object, and the internal commands come out as S1(CV), S1(CC), S2(CV), S2(CC). The order is worth fixing because a test that picks flank lines by position depends on it.

I leave the number of table moves out of the new cases. It probably grows with the number of sections, but that is about movement rather than selection, and tying it in here would make these tests fail for unrelated reasons. Nothing in the command itself has to change; only the setup and the cases built on it do. What still has to be checked by running is that the command agrees with the expected flank counts for S2.

@@ -238,7 +238,8 @@
         }
 
         // A part program with a scanning probe (tip horizontal) and one rotary table, and the command with two sections.
-        private CytaVik.CustomCommands.BladeScanRT Scan(HostCommandManager i_Manager)
+        // i_Selected names the sections to scan; without names both stay selected.
+        private CytaVik.CustomCommands.BladeScanRT Scan(HostCommandManager i_Manager, params string[] i_Selected)
         {
             // The tip orientation (1, 0, 0) is horizontal, and HasRotaryTable 1 gives the one
             // table that the checks require.
@@ -247,6 +248,12 @@
             i_Manager.PartProgram.Settings.Set("HasRotaryTable", 1);
             var command = Create(i_Manager);
             command.ImportNominalFile(NomFile("MM", Section("S1", 10), Section("S2", 30)));
+            // The import leaves every section selected, so only the ones not named are switched off.
+            if (i_Selected.Length > 0)
+            {
+                foreach (BladeSectionData section in command.SectionData.Where(s => !i_Selected.Contains(s.SectionName)))
+                    section.Selected = false;
+            }
             return command;
         }
 
@@ -267,8 +274,7 @@
         {
             using (var manager = new HostCommandManager())
             {
-                var command = Scan(manager);
-                command.SectionData[1].Selected = false;
+                var command = Scan(manager, "S1");
                 Execute(manager, command);
                 command.DoAfterExecute();
 
@@ -295,6 +301,43 @@
         }
 
         [Fact]
+        public void Execute_WithOnlyTheSecondSectionSelected_LeavesTheFirstUnmeasured()
+        {
+            using (var manager = new HostCommandManager())
+            {
+                var command = Scan(manager, "S2");
+                Execute(manager, command);
+                command.DoAfterExecute();
+
+                Assert.Null(command.Get("S1"));
+                Assert.False(command.SectionData[0].Measured);
+                Assert.True(command.SectionData[1].Measured);
+                // S2 has the shape of S1 at another height, so its line and flanks have the same sizes.
+                Assert.Equal(81, ((IMeasuredLine)command.Get("S2")).DataPoints.Count);
+                List<IToolkitCommand> lines = command.GetInternalCommands();
+                Assert.Equal(new[] { "S2(CV)", "S2(CC)" }, lines.Select(l => l.ID));
+                Assert.Equal(new[] { 41, 40 }, lines.Select(l => ((IMeasuredLine)l).DataPoints.Count));
+            }
+        }
+
+        [Fact]
+        public void Execute_WithBothSectionsSelected_GivesEachItsOwnLinesInSectionOrder()
+        {
+            using (var manager = new HostCommandManager())
+            {
+                var command = Scan(manager, "S1", "S2");
+                Execute(manager, command);
+                command.DoAfterExecute();
+
+                var first = (IMeasuredLine)command.Get("S1");
+                var second = (IMeasuredLine)command.Get("S2");
+                Assert.NotSame(first, second);
+                Assert.Equal(new[] { 81, 81 }, new[] { first.DataPoints.Count, second.DataPoints.Count });
+                Assert.Equal(new[] { "S1(CV)", "S1(CC)", "S2(CV)", "S2(CC)" }, command.GetInternalCommands().Select(l => l.ID));
+            }
+        }
+
+        [Fact]
         public void AfterExecute_DropsHitsInTheAirWhenTheBladeSettingsSaySo_BeforeTheFlanksAreSplit()
         {
             using (var manager = new HostCommandManager())
@@ -324,8 +367,7 @@
         {
             using (var manager = new HostCommandManager())
             {
-                var command = Scan(manager);
-                command.SectionData[1].Selected = false;
+                var command = Scan(manager, "S1");
                 Execute(manager, command);
                 var line = (IMeasuredLine)command.Get("S1");
                 // Only the first data point remains.
